The outline and ruler sentences for an image validation rule each spell out the same exact-count and range wording separately, so a wording or limit fix can reach one and miss the other. That logic should exist once, with every sentence produced today staying the same.

OutlineRuleDescription and RulerRuleDescription make the same decision twice. When the feature is allowed, each checks whether the maximum is set and equals the minimum, with a null minimum taken as 0. If so it gives an exact count, singular for 1 and plural otherwise. If not, it gives a range in which a null maximum reads as unlimited. Only the properties and the noun differ, so nothing but care keeps the two texts in step.

I move that decision into one private static method that takes the two limits and the singular noun. The AllowOutlines and AllowRulers checks stay in the getters, along with their "not permitted" sentences, because those are about permission and not about limits. Passing the allowed flag in as well would save little and make the calls harder to read. Adding an s is enough for the plural, since the only nouns are outline and ruler. I also keep the number formatting as it is: the range maximum goes through the invariant culture, and the other numbers are interpolated directly.

With OutlineMin 2 and OutlineMax 2, the present lines give "Each image must have 2 outlines." The shared method takes its exact-count arm and gives the same text. With RulerMin null and RulerMax null, both versions give "Each image must have between 0 and unlimited rulers."

The case most easily broken is a minimum of 0 with a maximum of 1, which must stay "between 0 and 1 rulers", plural and a range. The comment about it speaks of falling through to a branch that no longer sits in the getter, so I reword it. Tests should pin that case, an exact 1, a null minimum with a maximum of 0, and an open maximum, for both nouns. NotesDefinitionsViewModelBuilder creates these rules with an object initializer, and the public properties keep their names and types, so it needs no change.

@@ -54,14 +54,7 @@
             {
                 if (AllowOutlines)
                 {
-                    if (OutlineMax != null && (OutlineMin ?? 0) == OutlineMax)
-                    {
-                        return OutlineMax == 1
-                            ? $"Each image must have {OutlineMax} outline."
-                            : $"Each image must have {OutlineMax} outlines.";
-                    }
-                    return
-                        $"Each image must have between {OutlineMin ?? 0} and {(OutlineMax != null ? OutlineMax.Value.ToString(CultureInfo.InvariantCulture) : "unlimited")} outlines.";
+                    return DescribePerImageLimits(OutlineMin, OutlineMax, "outline");
                 }
                 return "No outlines permitted.";
             }
@@ -77,20 +70,18 @@
             {
                 if (AllowRulers)
                 {
-                    // RulerMin 0 and RulerMax 1 fall through to the range branch: "Each image must
+                    // RulerMin 0 and RulerMax 1 give a range, not an exact count: "Each image must
                     // have between 0 and 1 rulers."
-                    if (RulerMax != null && (RulerMin ?? 0) == RulerMax)
-                    {
-                        return RulerMax == 1
-                            ? $"Each image must have {RulerMax} ruler."
-                            : $"Each image must have {RulerMax} rulers.";
-                    }
-                    return
-                        $"Each image must have between {RulerMin ?? 0} and {(RulerMax != null ? RulerMax.Value.ToString(CultureInfo.InvariantCulture) : "unlimited")} rulers.";
+                    return DescribePerImageLimits(RulerMin, RulerMax, "ruler");
                 }
                 return "No rulers permitted.";
             }
         }
+
+        private static string DescribePerImageLimits(int? min, int? max, string singularNoun) =>
+            max != null && (min ?? 0) == max
+                ? $"Each image must have {max} {(max == 1 ? singularNoun : singularNoun + "s")}."
+                : $"Each image must have between {min ?? 0} and {(max != null ? max.Value.ToString(CultureInfo.InvariantCulture) : "unlimited")} {singularNoun}s.";
 
         /// <summary>
         /// Yields the three sentences lazily in a fixed order (image count, outlines, rulers), each
